A sorted string list, and any search of it, can only distinguish upper and lower case. "Apple" and "apple" count as two different strings, so the duplicate policy lets both in, and a lookup with the wrong capitals misses. Names typed by users need the opposite. Give the list an IgnoreCase property, off by default, that makes sorting, searching and duplicate detection treat such strings as equal, whether or not the list is sorted. Switching it on a sorted list must leave that list correctly ordered. With it off, everything behaves as today, and the binary stream format stays the same.

The order of this list is fixed in two places, and both name the same function directly. QuickSort calls WideCompareStr in each of its two scanning loops, and Find calls it once per halving step. Neither place consults any setting, so a caller who wants capitals to be irrelevant has nothing to turn. The header comment confirms that Add and IndexOf rely on Find when Sorted is on, so the duplicate policy inherits the same strictness.

A small input shows the effect. Take a sorted list whose only entry is "Apple" and look for "apple". Find starts with I at 0 and WideCompareStr gives a nonzero C, because the strings differ in their first letter. The entry is not a match, IndexOf turns the miss into -1, and a list that is meant to ignore duplicates accepts "apple" as a second entry.

With the new property on, the same search at I equal to 0 goes through WideCompareText, and C is zero. Control takes the else branch, the one that handles a match, and Find reports index 0. IndexOf then returns 0, and Add has an existing entry to which it can apply the Duplicates policy. With the property off, the helper forwards to WideCompareStr with the same arguments in the same order, so this example still yields -1.

The important design point is that sorting and searching must never disagree. A binary search only works when its comparison matches the order of the entries; otherwise it discards the half that holds the answer. I therefore put the choice between the two functions in one private helper and have QuickSort and Find both call it. Testing the flag separately in each loop would work today, but it would leave three spots to keep in step.

I considered leaving the list alone and having callers fold their strings to one case before adding them. That loses the spelling the user typed, which is usually what has to be displayed. Comparing without case while storing the string untouched keeps that spelling. A caller-supplied comparison delegate is the other obvious route, but it is wider than the need, and the list could not tell when the delegate's behaviour had changed underneath an already sorted array.

Switching the property on a sorted list needs care. Suppose "B" and "b" were both accepted while case was ignored. They tie, so either may come first. Once case matters again, only one of those orders is right, and Find could miss an entry if the other were left in place. The setter therefore sorts again whenever the list is sorted and holds more than one entry. I do this in both directions rather than assume that one order always refines the other.

The setter cannot simply lean on Sort, because the condition there includes !Sorted and the call would do nothing on a list that is already sorted. Clearing the sorted flag, sorting and setting it again would get around that, but a handler running in between would see a list that claims to be unsorted. Calling QuickSort directly between Changing and Changed avoids that window, and Sorted stays true throughout.

The position of the assignment inside that bracket matters too. Changing runs first, while the flag still has its old value and the entries are still in the matching order, so a handler that searches the list at that moment gets a sound answer. If the handler throws, neither the flag nor the order has moved. Only then does the flag change, followed at once by the sort, and Changed fires when the two agree again.

When the list is unsorted, or has zero or one entry, no reordering is needed. The setter just stores the value and raises no events, because the contents are the same as before. Assigning the value the property already has does nothing at all, which is how a boolean setter with side effects ought to behave. A caller that listens to OnChange will notice the new notification only when a sorted list of two or more entries is switched.

The unsorted lookup is a separate matter. IndexOf hands that case to the inherited search, whose comparison is decided in the base class and not here. Whether that search already disregards case is something I would have to check, and I do not want the meaning of the new property to rest on it. So with the property on, an unsorted list is scanned with the shared helper, and with it off the inherited call remains exactly as it is.

For an unsorted list holding "Beta" and "alpha", looking for "ALPHA" with the property on compares unequal at index 0 and equal at index 1, so the result is 1. A string that is absent gives -1, the same value the sorted path uses for a miss. The scan reads entries through Get, so it sees each string as any other reader of the list would, and it stops at the first match, giving the lowest index when several entries differ only in case.

Two consequences deserve a mention in the property's comment. Turning it on does not remove entries that have become equal to each other; they stay, since dropping a string and its associated object as a side effect of a setting would be a nasty surprise. Their relative order is also unspecified, because both scanning loops stop on an entry equal to the pivot, and tied entries may change places. The Duplicates policy only matters for strings added afterwards.

The setting itself is not persisted. The header describes a stream layout of a flag byte, a count and the strings, and saved data may depend on it, so I leave that layout alone and state in the header that the property is not part of it. I mark the property as not browsable, in line with Sorted just above it. The header also claims that Find works in WideCompareStr order, which stops being universally true, so that sentence has to change as well. The construction of TLMDWideStringArray without arguments elsewhere in the program needs no attention, because a boolean field starts out false.

Tests should pin the default first: "Apple" and "apple" remain distinct in a sorted list when nobody touches the property. With it on, they should check a sorted and an unsorted lookup in the wrong case, a miss returning -1, and an ignored and a rejected duplicate that differ only in capitals. The most valuable case accepts "B" and "b" with the property on, switches it off, and verifies that both can still be found exactly, with one OnChanging and one OnChange raised by the switch.

@@ -2,8 +2,10 @@
  * Implements a TStrings list that keeps each string with an associated object as a
  * TLMDWideStringItem value inside a TLMDArray. Every change is bracketed by Changing and Changed,
  * which raise OnChanging and OnChange only while FUpdateCount is zero. When Sorted is on, Add and
- * IndexOf rely on Find's binary search in WideCompareStr order, Add applies the Duplicates policy,
- * and Put, Insert and PutStringEntry refuse to run. SaveToBinaryStream and LoadFromBinaryStream
+ * IndexOf rely on Find's binary search in the order chosen by IgnoreCase, Add applies the
+ * Duplicates policy, and Put, Insert and PutStringEntry refuse to run. IgnoreCase selects
+ * WideCompareText instead of WideCompareStr for sorting and searching; it is off by default and is
+ * not part of the binary stream. SaveToBinaryStream and LoadFromBinaryStream
  * share one layout: a flag byte, a 4-byte count, then each string followed by a 4-byte integer
  * when the flag is set.
  */
@@ -36,6 +38,7 @@
         private bool FStoreAssociatedData;
         private TDuplicates FDuplicates;
         private bool FSorted;
+        private bool FIgnoreCase;
         private TNotifyEvent FOnChanging;
         private TNotifyEvent FOnChange;
         private TLMDArray FArray;
@@ -59,6 +62,55 @@
                     Sort();
                 FSorted = newValue;
             }
+        }
+
+        /// <summary>
+        /// A sorted list is sorted again, because Find needs the entries in the order of the
+        /// comparison it uses. QuickSort is called directly since Sort does nothing while Sorted is
+        /// true. The flag changes only after Changing, so its handlers still see a list whose order
+        /// and comparison agree.
+        /// </summary>
+        private void SetIgnoreCase(bool newValue)
+        {
+            if (FIgnoreCase != newValue)
+            {
+                if (FSorted && (FArray.Count > 1))
+                {
+                    Changing();
+                    FIgnoreCase = newValue;
+                    QuickSort(0, FArray.Count - 1);
+                    Changed();
+                }
+                else
+                    FIgnoreCase = newValue;
+            }
+        }
+
+        /// <summary>
+        /// The one comparison behind QuickSort, Find and IndexOfUnsorted, so that sorting and
+        /// searching always agree on which strings are equal.
+        /// </summary>
+        private int CompareEntryStrings(string S1, string S2)
+        {
+            if (FIgnoreCase)
+                return Borland.Vcl.SysUtils.Unit.WideCompareText(S1, S2);
+            else
+                return Borland.Vcl.SysUtils.Unit.WideCompareStr(S1, S2);
+        }
+
+        /// <summary>
+        /// Linear search from the front with the list's own comparison; returns -1 on a miss.
+        /// </summary>
+        private int IndexOfUnsorted(string S)
+        {
+            int I;
+
+            for (I = 0; I < FArray.Count; I++)
+            {
+                if (CompareEntryStrings(Get(I), S) == 0)
+                    return I;
+            }
+            return -1;
         }
 
         private void ExchangeItems(int Index1, int Index2)
@@ -84,9 +136,9 @@
                 P = ((TLMDWideStringItem)FArray[(L + R) >> 1]).FString;
                 do
                 {
-                    while (Borland.Vcl.SysUtils.Unit.WideCompareStr(((TLMDWideStringItem)FArray[I]).FString, P) < 0)
+                    while (CompareEntryStrings(((TLMDWideStringItem)FArray[I]).FString, P) < 0)
                         I++;
-                    while (Borland.Vcl.SysUtils.Unit.WideCompareStr(((TLMDWideStringItem)FArray[J]).FString, P) > 0)
+                    while (CompareEntryStrings(((TLMDWideStringItem)FArray[J]).FString, P) > 0)
                         J--;
                     if (I <= J)
                     {
@@ -322,12 +374,17 @@
         {
             int Result = 0;
 
-            // Unsorted lists use the inherited linear search; sorted ones use Find and map a miss
-            // to -1.
-            if (!Sorted)
+            // Sorted lists use Find and map a miss to -1. Unsorted ones use the inherited linear
+            // search, except that IgnoreCase needs a scan with the list's own comparison.
+            if (Sorted)
+            {
+                if (!Find(S, ref Result))
+                    Result = -1;
+            }
+            else if (FIgnoreCase)
+                Result = IndexOfUnsorted(S);
+            else
                 Result = base.IndexOf(S);
-            else if (!Find(S, ref Result))
-                Result = -1;
 
             return Result;
         }
@@ -342,7 +399,8 @@
             while (L <= H)
             {
                 I = (L + H) >> 1;
-                C = Borland.Vcl.SysUtils.Unit.WideCompareStr(((TLMDWideStringItem)FArray[I]).FString, S);
+                // This must be the comparison QuickSort ordered the entries by.
+                C = CompareEntryStrings(((TLMDWideStringItem)FArray[I]).FString, S);
                 if (C < 0)
                     L = I + 1;
                 else
@@ -471,6 +529,18 @@
             set { SetSorted(value); }
         }
 
+        /// <summary>
+        /// When on, strings that differ only in case count as equal for sorting, searching and the
+        /// Duplicates policy. Entries already in the list are kept even if they become equal, and
+        /// the order among equal entries is unspecified.
+        /// </summary>
+        [Browsable(false)]
+        public bool IgnoreCase
+        {
+            get { return FIgnoreCase; }
+            set { SetIgnoreCase(value); }
+        }
+
         [Browsable(true)]
         public bool StoreAssociatedData
         {
